Every step method in the track builder repeats the same placement sequence by hand: move the position, clone a prefab, type the piece's name as a string literal, maybe turn it, tag its BlockController and record it for the finish. The three climb methods are near copies of each other, and ForwardToRight even turns its piece at a different point from the rest. Adding a new kind of piece, or changing how pieces are placed, means touching ten places and keeping them in step. Piece placement should be written once and shared. Generated tracks, names, rotations, coins and barriers must stay exactly as they are today.

The builder is a small state machine. CreateWay switches on _direction and calls one of ten step methods. Each method moves _position by one step, places a piece there and picks the next state. Across all ten, the placing part is the same seven-line ritual. It adjusts _position.z or _position.x by stepZ or stepX. It calls Instantiate on a prefab at _position with Quaternion.identity. It sets go.name to an interpolated literal such as $"LeftHorizontal_{i}". Some methods then call go.transform.Rotate(Vector3.up, ±90). Finally it reads the BlockController, sets bc.Direction = _direction and copies _direction into _directionPrevius. Only the prefab, the move, the angle and the name text differ from one method to the next.

The repetition makes the code fragile in ways that matter to this builder. Finish places the last piece from _directionPrevius, so a step method that forgets to record it would put the finish in the wrong place. The name literal has to agree with the case label that reached the method. Nothing enforces that except care, and a copied method is exactly where a stale name slips in. The order is also not uniform: ForwardToRight rotates after tagging the BlockController, while ForwardToLeft rotates before. That is harmless today, but it is the kind of drift that appears when the same logic lives in ten copies.

The climbs are the worst case. ForwardUp, LeftUp and RightUp differ only in the move (+z, -x or +x), the angle (none, -90 or 90) and the next state (Forward, LeftHorizontal or RightHorizontal). Their shared tail, countForward++ and raising _position.y by stepY, is written out three times.

I want one private placement routine that takes the prefab, the index, the move as a Vector3 and the angle, and does the ritual in one fixed order. It adds the move to _position, instantiates, names the clone, rotates only when the angle is non-zero, tags the BlockController, records _directionPrevius and returns the BlockController. The step methods then keep only what is specific to them: which prefab, which way, which angle, whether they get coins, barriers or step blocks, and the random choice of the next state.

For the name, I build it from _direction rather than passing a string. Each step method is reached only from the case label of the same name. For example, case Direction.LeftHorizontal calls LeftHorizontal, which names its piece "LeftHorizontal_{i}". So the enum's own name followed by the index gives the same text for all ten kinds, and the two can no longer disagree. Since Direction is probably a plain enum, interpolating it gives the member name.

For the moves, two small helpers return the step vector: one step ahead on z, or one step sideways with a side of -1 or +1. I add LEFT and RIGHT constants for that side so call sites read clearly. Adding new Vector3(-stepX, 0, 0) to _position gives exactly the same floats as subtracting stepX from x, because a + (-b) equals a - b in IEEE arithmetic and adding zero leaves y and z untouched. Positions therefore do not shift by even a rounding step.

I considered going further and folding every left/right pair into one side-parameterised method, as the "Mirror of …" doc comments invite. Those pairs, though, carry distinct follow-up logic: their switch picks side-specific next states. Merging them would turn every next-state assignment into a side lookup, and the result would be harder to read than the two short mirrored methods it replaces. The climbs are different. Apart from the move, the angle and one next-state assignment they are identical, and they never draw a random number. So I merge those three into a single climb routine that takes a side, where 0 means along z. CreateWay's three climb cases then call it with 0, LEFT and RIGHT. The angle is 90 times the side, which gives 0, -90 and 90, and an angle of 0 skips the rotation just as ForwardUp never rotated.

Behaviour has to stay identical, including the sequence of random draws. The track depends on the order of UnityEngine.Random calls, which GetRandom, CreateCoins and CreateBox all make. The placement routine draws nothing, and each step method keeps calling CreateCoins, CreateBox, CreateStepBlock and GetRandom in the same order as before. In Forward, for instance, the piece is still placed first, then CreateCoins, CreateStepBlock and GetRandom(2), with CreateBox in the else branch. Climbs draw nothing, today and afterwards. The step methods' private names change only for the climbs. The class, its public prefab fields and Awake are untouched, so the tests that load the component by its type and start it by name keep working.

Take one example. Suppose ForwardToLeft has just placed a turn at (0, 0, 5.4) and chosen LeftUp at index 2. Today LeftUp moves x to -2.7, clones UpPrefab there, names it "LeftUp_2", turns it -90 degrees, tags it LeftUp, sets the next state to LeftHorizontal, bumps countForward and lifts y to 0.914. Afterwards, the climb routine with side LEFT adds (-2.7, 0, 0) to reach (-2.7, 0, 5.4). It names the clone from _direction, which gives "LeftUp_2", and turns it by 90 × -1 = -90. It then makes the same three state changes. The following LeftHorizontal at index 3 lands at (-5.4, 0.914, 5.4) as before, turned -90, and CreateStepBlock still rounds 0.914 / 0.914 to one block underneath.

Take a second example, a straight piece at index 12 coming from z = 29.7. Today it lands at z = 32.4, unrotated, named "Forward_12". Afterwards StepForward gives (0, 0, 2.7) and the angle is 0, so it lands at the same spot with the same name and no Rotate call.

Some comments need care. Forward carries a comment saying each step method moves first and places second. That is now a property of the shared routine, so I reword it to point there. The old ForwardUp and LeftUp doc comments describe behaviour the merged climb now owns. They collapse into one comment that keeps every fact: a climb along z is followed by a straight piece, the side climbs are reached only from the matching ForwardTo turn and continue the sideways run, and the ramp gets no coins, barriers or step blocks but counts toward the straight-run limit. The doc comment on LeftHorizontal ("one step along -x, turned -90 degrees") stays true as written. Finish does not change. It still reads _directionPrevius, which every piece now records in the one place.

One edge case is the rotation guard. Skipping Rotate for an angle of 0 mirrors the current code exactly, since Forward, ForwardUp, LeftToForward and RightToForward never call it. Another is that the placement routine uses _direction for both the name and bc.Direction, and that stays correct only because every step method calls it before reassigning _direction. I keep that order in every method, and the routine's comment says so.

A test should pin down the invariants this refactor makes structural. It should seed UnityEngine.Random before loading the builder. It should then check that every placed piece's name starts with its BlockController.Direction followed by an underscore and its index, and that consecutive pieces sit exactly one stepX or stepZ apart. It should also check that ramps are turned 0, -90 or 90 according to their direction and raise the following piece by stepY, and that the finish lies 7.4 units beyond the last piece along that piece's direction of travel. Running the same seed twice should give identical names and positions, which guards the draw order.

@@ -80,6 +80,11 @@
         private const int FORWARD_MAX = 6;
         private const int HORIZONTAL_MAX = 6;
         /// <summary>
+        /// Side of a sideways move: LEFT runs along -x and RIGHT along +x.
+        /// </summary>
+        private const int LEFT = -1;
+        private const int RIGHT = 1;
+        /// <summary>
         /// Straight pieces since the last turn or climb; climb steps add to it as well.
         /// </summary>
         private int countForward;
@@ -208,13 +213,13 @@
                         RightHorizontal(i);
                         break;
                     case Direction.ForwardUp:
-                        ForwardUp(i);
+                        Climb(i, 0);
                         break;
                     case Direction.LeftUp:
-                        LeftUp(i);
+                        Climb(i, LEFT);
                         break;
                     case Direction.RightUp:
-                        RightUp(i);
+                        Climb(i, RIGHT);
                         break;
                     default:
                         break;
@@ -233,6 +238,44 @@
         {
             var i = UnityEngine.Random.Range(0, 100);
             return i % mod;
+        }
+
+        /// <summary>
+        /// Moves _position by step and places prefab there as the piece for _direction: the clone
+        /// is named after the direction and the index (e.g. "LeftHorizontal_12"), turned by angle
+        /// degrees about the up axis when angle is not 0, tagged with _direction through its
+        /// BlockController, and remembered in _directionPrevius for Finish. Every step method
+        /// places its piece this way before it sets the next _direction.
+        /// </summary>
+        private BlockController PlacePiece(GameObject prefab, int i, Vector3 step, float angle)
+        {
+            _position = _position + step;
+            var go = Instantiate(prefab, _position, Quaternion.identity);
+            go.name = $"{_direction}_{i}";
+            if (angle != 0)
+            {
+                go.transform.Rotate(Vector3.up, angle);
+            }
+            var bc = go.GetComponent<BlockController>();
+            bc.Direction = _direction;
+            _directionPrevius = _direction;
+            return bc;
+        }
+
+        /// <summary>
+        /// One step ahead along z.
+        /// </summary>
+        private Vector3 StepForward()
+        {
+            return new Vector3(0, 0, stepZ);
+        }
+
+        /// <summary>
+        /// One step sideways: LEFT moves along -x and RIGHT along +x.
+        /// </summary>
+        private Vector3 StepSideways(int side)
+        {
+            return new Vector3(side * stepX, 0, 0);
         }
 
         /// <summary>
@@ -256,14 +299,9 @@
 
         private void Forward(int i)
         {       
-            // Each step method moves first and places second, so the new piece sits one step
-            // beyond the previous one.
-            _position.z = _position.z + stepZ;
-            var go = Instantiate(ForwardPrefab, _position, Quaternion.identity);
-            go.name = $"Forward_{i}";
-            var bc = go.GetComponent<BlockController>();
-            bc.Direction = _direction;
-            _directionPrevius = _direction;
+            // PlacePiece moves first and places second, so the new piece sits one step beyond
+            // the previous one.
+            var bc = PlacePiece(ForwardPrefab, i, StepForward(), 0);
             CreateCoins(bc);
             CreateStepBlock();
 
@@ -301,59 +339,34 @@
 
         }
         /// <summary>
-        /// Places a ramp at the current height and then raises _position.y by one step, so the next
-        /// piece, always straight, sits on top of the ramp. The ramp gets no coins, barriers or
-        /// step blocks, and it counts toward the straight-run limit.
-        /// </summary>
-        private void ForwardUp(int i)
-        {
-            _position.z = _position.z + stepZ;
-            var go = Instantiate(UpPrefab, _position, Quaternion.identity);
-            go.name = $"ForwardUp_{i}";
-            var bc = go.GetComponent<BlockController>();
-            bc.Direction = _direction;
-            _directionPrevius = _direction;
-
-            
-            _direction = Direction.Forward;
+        /// Places a ramp one step along the way the track runs and then raises _position.y by one
+        /// step, so the next piece sits on top of the ramp. A side of 0 climbs along z (ForwardUp)
+        /// and is always followed by a straight piece. LEFT climbs along -x with the ramp turned
+        /// -90 degrees (LeftUp, reached only from ForwardToLeft) and RIGHT along +x turned 90
+        /// degrees (RightUp, reached only from ForwardToRight); both are followed by more of the
+        /// same sideways run. The ramp gets no coins, barriers or step blocks, and it counts
+        /// toward the straight-run limit.
+        /// </summary>
+        private void Climb(int i, int side)
+        {
+            var step = side == 0 ? StepForward() : StepSideways(side);
+            PlacePiece(UpPrefab, i, step, 90 * side);
+
+            if (side == 0)
+            {
+                _direction = Direction.Forward;
+            }
+            else if (side == LEFT)
+            {
+                _direction = Direction.LeftHorizontal;
+            }
+            else
+            {
+                _direction = Direction.RightHorizontal;
+            }
             countForward++;
             _position.y = _position.y + stepY;
         }
-        /// <summary>
-        /// Works like ForwardUp but moves along -x with the ramp turned -90 degrees. It is reached
-        /// only from ForwardToLeft, and the next piece keeps going left sideways.
-        /// </summary>
-        private void LeftUp(int i)
-        {
-            _position.x = _position.x - stepX;
-            var go = Instantiate(UpPrefab, _position, Quaternion.identity);
-            go.name = $"LeftUp_{i}";
-            go.transform.Rotate(Vector3.up, -90);
-            var bc = go.GetComponent<BlockController>();
-            bc.Direction = _direction;
-            _directionPrevius = _direction;
-
-            _direction = Direction.LeftHorizontal;
-            countForward++;
-            _position.y = _position.y + stepY;
-        }
-        /// <summary>
-        /// Mirror of LeftUp along +x; it is reached only from ForwardToRight.
-        /// </summary>
-        private void RightUp(int i)
-        {
-            _position.x = _position.x + stepX;
-            var go = Instantiate(UpPrefab, _position, Quaternion.identity);
-            go.name = $"RightUp_{i}";
-            go.transform.Rotate(Vector3.up, 90);
-            var bc = go.GetComponent<BlockController>();
-            bc.Direction = _direction;
-            _directionPrevius = _direction;
-
-            _direction = Direction.RightHorizontal;
-            countForward++;
-            _position.y = _position.y + stepY;
-        }
 
         /// <summary>
         /// Places a turn piece one step ahead on z, turned -90 degrees. After it the track runs
@@ -361,13 +374,7 @@
         /// </summary>
         private void ForwardToLeft(int i)
         {
-            _position.z = _position.z + stepZ;
-            var go = Instantiate(TurnPrefab, _position, Quaternion.identity);
-            go.name = $"ForwardToLeft_{i}";
-            go.transform.Rotate(Vector3.up, -90);
-            var bc = go.GetComponent<BlockController>();
-            bc.Direction = _direction;
-            _directionPrevius = _direction;
+            var bc = PlacePiece(TurnPrefab, i, StepForward(), -90);
             CreateCoins(bc);
             CreateStepBlock();
             var r = GetRandom(3);
@@ -393,13 +400,7 @@
         /// </summary>
         private void ForwardToRight(int i)
         {
-            _position.z = _position.z + stepZ;
-            var go = Instantiate(TurnPrefab, _position, Quaternion.identity);
-            go.name = $"ForwardToRight_{i}";
-            var bc = go.GetComponent<BlockController>();
-            bc.Direction = _direction;
-            _directionPrevius = _direction;
-            go.transform.Rotate(Vector3.up, 90);
+            var bc = PlacePiece(TurnPrefab, i, StepForward(), 90);
             CreateCoins(bc);
             CreateStepBlock();
             var r = GetRandom(3);
@@ -426,12 +427,7 @@
         /// </summary>
         private void LeftToForward(int i)
         {
-            _position.x = _position.x - stepX;
-            var go = Instantiate(TurnPrefab, _position, Quaternion.identity);
-            go.name = $"LeftToForward_{i}";
-            var bc = go.GetComponent<BlockController>();
-            bc.Direction = _direction;
-            _directionPrevius = _direction;
+            var bc = PlacePiece(TurnPrefab, i, StepSideways(LEFT), 0);
             CreateCoins(bc);
             CreateStepBlock();
             int r = GetRandom(2);
@@ -450,12 +446,7 @@
         /// </summary>
         private void RightToForward(int i)
         {
-            _position.x = _position.x + stepX;
-            var go = Instantiate(TurnPrefab, _position, Quaternion.identity);
-            go.name = $"RightToForward_{i}";
-            var bc = go.GetComponent<BlockController>();
-            bc.Direction = _direction;
-            _directionPrevius = _direction;
+            var bc = PlacePiece(TurnPrefab, i, StepSideways(RIGHT), 0);
             CreateCoins(bc);
             CreateStepBlock();
             int r = GetRandom(2);
@@ -476,13 +467,7 @@
         /// </summary>
         private void LeftHorizontal(int i)
         {
-            _position.x = _position.x - stepX;
-            var go = Instantiate(ForwardPrefab, _position, Quaternion.identity);
-            go.name = $"LeftHorizontal_{i}";
-            go.transform.Rotate(Vector3.up, -90);
-            var bc = go.GetComponent<BlockController>();
-            bc.Direction = _direction;
-            _directionPrevius = _direction;
+            var bc = PlacePiece(ForwardPrefab, i, StepSideways(LEFT), -90);
             CreateCoins(bc);
             CreateBox(i, bc);
             CreateStepBlock();
@@ -507,13 +492,7 @@
         /// </summary>
         private void RightHorizontal(int i)
         {
-            _position.x = _position.x + stepX;
-            var go = Instantiate(ForwardPrefab, _position, Quaternion.identity);
-            go.name = $"RightHorizontal_{i}";
-            go.transform.Rotate(Vector3.up, 90);
-            var bc = go.GetComponent<BlockController>();
-            bc.Direction = _direction;
-            _directionPrevius = _direction;
+            var bc = PlacePiece(ForwardPrefab, i, StepSideways(RIGHT), 90);
             CreateCoins(bc);
             CreateBox(i, bc);
             CreateStepBlock();
